When a settlement row carries no transaction rate, the amount being applied lowers the due amount but leaves the local-currency due untouched. A row can therefore be paid off in its own currency and still show its full local-currency balance, which misleads anyone settling by local totals. Such rows should value the allocation from the invoice's own figures, so both dues fall in step and a full allocation clears both. Rows that do have a rate must keep today's results, and the rate field itself must still read as zero when unset.

LCAllocateAmount is AllocateAmount times LCRateTrans and nothing else. LCRateTrans defaults to 0, and its own comment admits the consequence: the local allocation stays 0 until a rate is set, and the local due ignores the allocation. DueAmount has no such dependency, because it subtracts AllocateAmount directly. So the two dues on one row disagree as soon as something is allocated without a rate.

Take Amount 1000, SettledAmount 300, LCAmount 1500, LCSettledAmount 450, AllocateAmount 200 and no rate. Today DueAmount is 500, LCAllocateAmount is 200 × 0 = 0 and LCDueAmount is 1500 − 450 − 0 = 1050. The row claims that 200 has been applied in one currency and nothing in the other. Raise the allocation to 700 and DueAmount reaches 0 while LCDueAmount still sits at 1050. Zero here means that no rate was given, not that the allocation is worth nothing, yet the multiplication cannot tell the difference.

The row already holds what it needs to do better. It knows both totals and both settled amounts, so the unsettled parts, 700 and 1050 in the example, imply a value for any allocation. I want LCAllocateAmount to use LCRateTrans whenever it is non-zero, and otherwise to take the share of the open local amount that AllocateAmount is of the open amount. For 200 that is 200 × 1050 / 700 = 300, which leaves a local due of 750. For 700 it is 1050, and both dues are 0.

Defaulting LCRateTrans to 1 would be shorter, but it would be wrong for any invoice in a foreign currency: the example would give a local allocation of 200 instead of 300. It would also change a value that is a data member and that other code probably reads. Making the LCRateTrans getter return an implied rate has the same drawback, since a receiver could no longer see that no rate was entered. Keeping the fallback inside the derived value leaves the rate as it was supplied.

I also considered the ratio of the full totals, LCAmount over Amount, as the only basis. It gives the same 300 here, but it drifts once earlier settlements were rounded or booked at another rate. With Amount 300, LCAmount 100, SettledAmount 200 and LCSettledAmount 66.66, allocating the last 100 at the full ratio gives 33.33 recurring and leaves a sliver of local due above zero. The open ratio gives 100 × 33.34 / 100 = 33.34 and closes the row exactly. Multiplying before dividing matters for that, because a rounded quotient multiplied back might miss by a tiny fraction.

The divisor can be zero, so that needs care. If the invoice is already fully settled, there is no open part to take a share of, but an allocation on top still drives DueAmount negative. Returning 0 there would bring back the same mismatch, so I fall back to the ratio of the full totals in that case. If Amount is zero as well, nothing implies a rate and the result stays 0, as it is now. No read of these properties should start throwing a division error, least of all during serialization.

Signs and over-allocation work out without special handling. A row with Amount −500 and LCAmount −750, nothing settled and −100 allocated gives −150. Allocating 800 against the open 700 gives 1200, so the dues become −100 and −150, still in proportion. If LCAmount and LCSettledAmount are both 0, the fallback yields 0, which matches present behaviour. One weak case remains: if a row has SettledAmount filled but LCSettledAmount left at 0, the open local part is overstated and a partial allocation is valued too high. LCDueAmount already rests on that same figure, so I accept it.

DueAmount and LCDueAmount both start by subtracting the settled part, and the fallback needs those same two differences. I will give each one a private home and let the dues use it, so the share and the dues cannot diverge. The arithmetic for the dues is unchanged. The class is a DataContract with opted-in members, so private helpers without DataMember stay out of the serialized form, and the empty setters remain. The visible difference is that LCAllocateAmount and LCDueAmount now carry other values on rows without a rate.

The existing test uses the same amounts with a rate of 1.5 and expects 500, 300 and 750; the rate branch is the old product, so it should continue to hold. New tests should pin the same row without a rate at 300 and 750, the full allocation of 700 at zero for both dues, and LCRateTrans still reading 0. The rounded example with 66.66 settled deserves its own case, as do the fully settled row and the row with Amount zero. A rate that differs from the implied one, say 2, should still give 400 for an allocation of 200.

The comments need to follow. The header says that the local due is reduced through LCRateTrans, and the note on LCRateTrans describes the ignored allocation as expected; both become false. What remains to be checked is whether any caller fills in a missing rate after reading a zero LCAllocateAmount. That is probably rare, and a caller that sets the rate itself gets the plain product as before.

@@ -1,8 +1,9 @@
 /*
  * A data contract for one open invoice row in a settlement view, pairing invoice and payment
  * voucher items with amounts, aging-slot data and a selection flag. AllocateAmount is the amount
- * being applied now. It reduces DueAmount directly and, through LCRateTrans, reduces LCDueAmount
- * via LCAllocateAmount. Those three derived values are recalculated on every read, and their empty
+ * being applied now. It reduces DueAmount directly and reduces LCDueAmount via LCAllocateAmount,
+ * which is valued at LCRateTrans or, when no rate is set, from the invoice's own amounts. Those
+ * three derived values are recalculated on every read, and their empty
  * setters drop incoming values.
  */
 using LORSAZO.Model.Common;
@@ -39,8 +40,8 @@
         [DataMember]
         public string CurrencyCode { get; set; } = "";
         /// <summary>
-        /// Defaults to 0, so LCAllocateAmount stays 0 until a rate is set, and the local-currency
-        /// due then ignores the allocation.
+        /// Defaults to 0, which means that no rate is set. LCAllocateAmount is then derived from the
+        /// invoice's own amounts, and this property still reads 0.
         /// </summary>
         [DataMember]
         public decimal LCRateTrans { get; set; }
@@ -58,21 +59,27 @@
         /// Amount minus SettledAmount minus AllocateAmount, for example 1000 − 300 − 200 = 500.
         /// </summary>
         [DataMember]
-        public decimal DueAmount { get { return Amount - SettledAmount - AllocateAmount; } private set { } }
+        public decimal DueAmount { get { return OpenAmount - AllocateAmount; } private set { } }
         /// <summary>
         /// LCAmount minus LCSettledAmount minus LCAllocateAmount. With LCAmount 1500,
         /// LCSettledAmount 450, AllocateAmount 200 and rate 1.5, the result is 1500 − 450 − 300 =
-        /// 750.
+        /// 750. When no rate is set and part of the invoice is still open, it reaches 0 together
+        /// with DueAmount.
         /// </summary>
         [DataMember]
-        public decimal LCDueAmount { get { return LCAmount - LCSettledAmount - LCAllocateAmount; } private set { } }
+        public decimal LCDueAmount { get { return LCOpenAmount - LCAllocateAmount; } private set { } }
         [DataMember]
         public decimal AllocateAmount { get; set; }
         /// <summary>
-        /// AllocateAmount times LCRateTrans, for example 200 × 1.5 = 300.
+        /// AllocateAmount times LCRateTrans, for example 200 × 1.5 = 300. When no rate is set, the
+        /// value follows from the invoice's own amounts instead.
         /// </summary>
         [DataMember]
-        public decimal LCAllocateAmount { get { return AllocateAmount * LCRateTrans; } private set { } }
+        public decimal LCAllocateAmount
+        {
+            get { return LCRateTrans != 0 ? AllocateAmount * LCRateTrans : GetLCAllocateFromOwnAmounts(); }
+            private set { }
+        }
         [DataMember]
         public bool Selector { get; set; }
         [DataMember]
@@ -101,5 +108,35 @@
         /// </summary>
         [DataMember]
         public int PendingPayments { get; set; } = -1;
+
+        /// <summary>
+        /// The part of Amount that was unsettled before this allocation, for example
+        /// 1000 − 300 = 700.
+        /// </summary>
+        private decimal OpenAmount { get { return Amount - SettledAmount; } }
+        /// <summary>
+        /// The part of LCAmount that was unsettled before this allocation, for example
+        /// 1500 − 450 = 1050.
+        /// </summary>
+        private decimal LCOpenAmount { get { return LCAmount - LCSettledAmount; } }
+
+        /// <summary>
+        /// Values AllocateAmount in local currency without a rate, as its share of the open
+        /// amounts, for example 200 × 1050 / 700 = 300.
+        /// </summary>
+        private decimal GetLCAllocateFromOwnAmounts()
+        {
+            if (OpenAmount != 0)
+            {
+                // Multiply first, so that allocating all of OpenAmount gives exactly LCOpenAmount.
+                return AllocateAmount * LCOpenAmount / OpenAmount;
+            }
+            if (Amount != 0)
+            {
+                // Nothing is open, so an extra allocation is valued at the ratio of the totals.
+                return AllocateAmount * LCAmount / Amount;
+            }
+            return 0;
+        }
     }
 }
